The add-point tool gives no sign that it is halfway through a reading. Once the data point is picked and the reference point is still missing, the status bar keeps showing the same prompt as for a fresh start. A wrong data point can only be dropped by leaving the tool or clearing the session data. The status bar should say when only the reference point is awaited. Pressing Esc at that stage should drop the pending data point, confirm this in the status bar, and let the user pick again. Esc at any other time, and all other keys, should behave as before.

A reading in this tool takes two steps. As the description at the top says, the first click fills the data point, and the reference point too when auto pick mode is on, and a later click fills the reference point. Between those clicks the tool holds a half-built pair in mCurrentReading. That state matters to the user, because the next click means something different from the first one, yet nothing in the status bar reflects it.

The cause is that the prompt never depends on the state. OnClick writes PAATPointStatusPromptBoth, OnMouseDown writes it again on every left press whether or not a pair already exists, and the end of OnMouseUp writes it after a stored or failed reading. When a mouse up leaves the pair with only its data point, no message is written at all, so the text from the preceding mouse down stays in place.

The second half of the problem is that there is no way back. The pending pair is disposed in only two situations the description names: the session data is cleared, or the tool is deactivated. Clearing the session is far too much for one misplaced click, and switching tools and returning is a trick the user has to discover. The natural but wrong reaction is to click again on the intended data location, which supplies a reference point and completes a bad reading.

Take a session whose next ID is 7. Today the user presses and releases on the wrong vertex: a pair with identifier "7" is created and gets its data point, and the status bar shows the prompt for both points. The user presses again on the right vertex. Since mCurrentReading is not null, OnMouseDown keeps the same pair and shows the same prompt, and the release fills the reference point. The session receives a reading that joins a wrong data point to something that was meant to be a data point.

With the new behaviour the same first click ends with the message that the data point is set and the reference point is next. Pressing Esc arrives as key code 27, the pair is disposed and mCurrentReading becomes null, and the status bar says the data point is discarded, followed by the usual prompt. The next left press finds null and creates a new pair from NextID. Nothing was added to the session, so that identifier should again be "7", provided reading NextID has no side effect of its own. The clear and deactivate paths already lean on the same assumption.

I want one definition of the halfway state and one place that chooses the prompt. The state is simply a pair that exists, has its data point and lacks its reference point, so a small private property answers it from HasDataPoint and HasRefPoint. A separate flag would have to be kept in step at every spot that creates, fills or drops the pair, and could drift. The prompt helper then asks that property, and OnClick, OnMouseDown and OnMouseUp all go through it instead of each naming a message.

OnMouseUp needs a branch it does not have now. When the reading is complete, the finally block replaces the pair and refreshes the prompt, which resolves to the prompt for both points because the new pair is empty. When the reading is incomplete at that stage, the new else branch refreshes the prompt too. This covers the ordinary first click, and also the auto pick case where the data point is found but the reference pick fails, since the pair then waits for a reference point in exactly the same way.

For the key I override OnKeyDown rather than OnKeyUp. The tool shows error boxes when a pick fails, and a user may well dismiss one with Esc. The box most likely closes on the press, so the release could land on the map and silently discard the data point the tool has just kept. Reacting to the press avoids that in the normal case. A key held long enough to repeat might still get through, which I accept.

Esc is handled only while a data point is waiting. With no pair, or with the empty pair left after a stored reading, there is nothing to undo, so the call goes on to the base class like every other key. That keeps whatever the base tool does with keys. In the waiting state I do not forward Esc, because the key has done its job and a second reaction to it would be confusing.

One timing case deserves thought: Esc pressed while the button is held for the second click. The pair is gone by the time of the release, and OnMouseUp already returns when mCurrentReading is null. The release is therefore ignored instead of turning into a new data point, which is what someone cancelling mid-click expects. The comment above that check speaks only of a missing mouse down, so it has to mention this second way of getting there.

Clearing the session data while a reference point is awaited would now leave a stale message, so that handler has to refresh the prompt as well. It should do so only when a data point really was waiting. The handler is attached on each OnClick, so it may run more than once per clear, and perhaps when another tool is active. After Deactivate the pair is null, so the waiting test is false and the status bar is left alone, and a repeated call finds nothing either.

Dropping the pair now happens in three places, so I put the dispose and the reset to null in one helper. Deactivate uses it as well and keeps its own message handling, which clears the status bar. The finally block in OnMouseUp stays apart from this: it replaces the pair without disposing it, and the stored pair presumably belongs to the session by then, so disposing it there would be wrong.

The existing prompt comes from the resource file. The two new texts are constants in the class, so that the change stays within the tool. The cost is that they are not localised until someone moves them into the resources. The discard message is joined to the existing prompt, so the user still gets the familiar instruction. It stays until the next left press, when OnMouseDown restores the plain prompt.

Tests should pin the prompt in each state: both points after OnClick, the reference text after a click that yields only a data point, that same text still there on the second mouse down, and both points again once a reading is stored. For Esc, they should check that a waiting data point is dropped and nothing reaches the session, that a release following a mid-click Esc does nothing, and that Esc with an empty pair reaches the base class. Clearing the data while waiting should bring back the prompt for both points, and clearing it after Deactivate should leave the status bar empty.

@@ -6,8 +6,9 @@
  * other layers it uses the clicked location as is. The first click fills the data point (and the
  * reference point too when auto pick mode is on), and a later click fills the reference point.
  * Once both are set, the pair is added to the session, the map graphics are refreshed, the view
- * may pan to the next extent, and a new empty pair is started. Clearing the session data or
- * deactivating the tool disposes the pending pair.
+ * may pan to the next extent, and a new empty pair is started. While only the reference point is
+ * missing, the status bar says so, and pressing Esc drops the pending data point so that it can be
+ * picked again. Clearing the session data or deactivating the tool also disposes the pending pair.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -92,9 +93,18 @@
         private ArcmapHelper mpAmhelper = null;
         /// <summary>
         /// The reading being built; null until the first left mouse down, then replaced by a fresh
-        /// pair after each stored or failed reading.
+        /// pair after each stored or failed reading. It is null again after the pending reading has
+        /// been discarded, until the next left mouse down.
         /// </summary>
         private PAATPointPair mCurrentReading = null;
+        /// <summary>
+        /// Status bar text shown while the data point is set and the reference point is awaited.
+        /// </summary>
+        private const string RefPointPrompt = "Data point set. Click the reference point, or press Esc to pick the data point again.";
+        /// <summary>
+        /// Status bar text shown in front of the usual prompt after Esc has dropped a data point.
+        /// </summary>
+        private const string DataPointDiscardedMessage = "Data point discarded.";
         /// <summary>
         /// Created lazily on the first OnClick and released in Deactivate.
         /// </summary>
@@ -164,7 +174,7 @@
             if (mViewGraphicsHlpr == null)
                 mViewGraphicsHlpr = new PAATViewGraphicsHelper(mpAmhelper);
 
-            mpAmhelper.Application.StatusBar.set_Message(0, Properties.Resources.PAATPointStatusPromptBoth);
+            this.UpdateStatusPrompt();
             // Lets the pending pair be dropped when the session data is cleared.
             PAATSession.CurrentSession.SessionData.DataCleared += new PAATSessionData.DataClearedHandler(SessionData_DataCleared);
         } //OnClick()
@@ -173,11 +183,13 @@
         {
             // Disposes a half-built reading so it cannot be completed after a clear; the next
             // mouse down creates a new one.
-            if (mCurrentReading != null)
-            {
-                mCurrentReading.Dispose();
-                mCurrentReading = null;
-            }
+            bool wasWaiting = this.IsWaitingForRefPoint;
+            this.DiscardCurrentReading();
+
+            // The prompt for the reference point is out of date now. With no data point waiting
+            // the status bar is left alone, as the tool may not be the active one.
+            if (wasWaiting)
+                this.UpdateStatusPrompt();
         }
 
         private void CurrentSession_SessionStop(object sender, EventArgs e)
@@ -203,7 +215,7 @@
                     // new pair.
                     mCurrentReading = new PAATPointPair(PAATSession.CurrentSession.SessionData.NextID.ToString());
                 } //if
-                mpAmhelper.Application.StatusBar.set_Message(0, Properties.Resources.PAATPointStatusPromptBoth);
+                this.UpdateStatusPrompt();
             } //if
             else
                 base.OnMouseDown(Button, Shift, X, Y);
@@ -225,7 +237,7 @@
             if (!(PAATSession.CurrentSession.SessionStarted))
                 { return; }
             // A mouse up with no earlier left mouse down in this session has no pair to fill and
-            // is ignored.
+            // is ignored. The same goes for a click during which Esc dropped the pending pair.
             if (mCurrentReading == null)
                 { return; }
 
@@ -352,10 +364,72 @@
                     // Runs on success and on failure alike, so a reading that could not be stored
                     // is discarded and the user starts a new pair.
                     mCurrentReading = new PAATPointPair(PAATSession.CurrentSession.SessionData.NextID.ToString());
-                    mpAmhelper.Application.StatusBar.set_Message(0, Properties.Resources.PAATPointStatusPromptBoth);
+                    this.UpdateStatusPrompt();
                 } //finally
             } //if
+            else
+            {
+                // The reading is still incomplete, so tell the user which point comes next.
+                this.UpdateStatusPrompt();
+            } //else
         } //OnMouseUp()
+
+        /// <summary>
+        /// Esc drops a data point that is still waiting for its reference point, so the user can
+        /// pick it again. Every other key, and Esc with no data point waiting, goes to the base
+        /// tool.
+        /// </summary>
+        public override void OnKeyDown(int keyCode, int Shift)
+        {
+            if ((keyCode != (int)Keys.Escape) || !(this.IsWaitingForRefPoint))
+            {
+                base.OnKeyDown(keyCode, Shift);
+                return;
+            } //if
+
+            // The next left mouse down creates a new pair. If the button is held right now, the
+            // mouse up that follows finds no pair and is ignored.
+            this.DiscardCurrentReading();
+            mpAmhelper.Application.StatusBar.set_Message(0,
+                DataPointDiscardedMessage + " " + Properties.Resources.PAATPointStatusPromptBoth);
+        } //OnKeyDown()
+
+        /// <summary>
+        /// True while the pending pair has its data point but not yet its reference point.
+        /// </summary>
+        private bool IsWaitingForRefPoint
+        {
+            get
+            {
+                if (mCurrentReading == null)
+                    return false;
+
+                return ( (mCurrentReading.HasDataPoint) && !(mCurrentReading.HasRefPoint) );
+            } //get
+        } //property IsWaitingForRefPoint
+
+        /// <summary>
+        /// Shows the status bar prompt that fits the state of the pending pair.
+        /// </summary>
+        private void UpdateStatusPrompt()
+        {
+            if (this.IsWaitingForRefPoint)
+                mpAmhelper.Application.StatusBar.set_Message(0, RefPointPrompt);
+            else
+                mpAmhelper.Application.StatusBar.set_Message(0, Properties.Resources.PAATPointStatusPromptBoth);
+        } //UpdateStatusPrompt()
+
+        /// <summary>
+        /// Disposes the pending pair, if there is one, without storing it in the session.
+        /// </summary>
+        private void DiscardCurrentReading()
+        {
+            if (mCurrentReading != null)
+            {
+                mCurrentReading.Dispose();
+                mCurrentReading = null;
+            } //if
+        } //DiscardCurrentReading()
 
         /// <summary>
         /// Selects features of the data or reference layer whose envelope meets the search area,
@@ -513,11 +587,7 @@
         /// </summary>
         public override bool Deactivate()
         {
-            if (mCurrentReading != null)
-            {
-                mCurrentReading.Dispose();
-                mCurrentReading = null;
-            } //if
+            this.DiscardCurrentReading();
 
             if (mViewGraphicsHlpr != null)
             {
